Every achievement shows its real title, description and icon from the start, so a surprise achievement gives itself away in the achievement window long before the player earns it. Designers should be able to mark an achievement as secret in the inspector and author a replacement title, description and icon for it. These are shown exactly as authored until the achievement is completed; after that the real ones appear. Other code should be able to ask whether an achievement is currently hidden. Goal counts stay readable as today, and existing achievements must look the same as now.

UAchievement is the authored side of an achievement, and its three presentation properties take no notice of progress. With appendGoalToTitle false, Title hands back title; with appendGoalToDescription false, Description hands back description; Icon always returns icon. The completed flag sits in the same class, set at runtime through Completed, yet none of the three consults it. Whatever a designer types is what the player reads from the first visit to the achievement window.

For most achievements that is right, because the text tells the player what to aim for. It is wrong for one meant as a surprise, and the asset has no way to express that. The only workaround is to write a vague title and description, and then the player never sees the real ones, not even after earning them. What is missing is a second set of presentation data and a rule for choosing between the two.

I want the rule here and not in the widgets. AchievementDisplay and AchievementUnlockPrompt both read Title, Description and Icon straight off the asset, so a check in the display code would have to be written twice and remembered in every later screen. This class already holds both inputs, the authored option and the completion state, so the getters can decide and the callers keep their present lines. The types of the three properties do not change either.

The condition itself is small: secret is ticked and completed is still false. I give it one name, Concealed, so the three getters cannot drift apart, and I make it public because a screen may want to react to it. It is computed on each read and never stored, so setting Completed to true reveals everything on the next read, and setting it back to false hides it again. Secret gets a plain read-only property as well, in the same manner as the other authored options.

Take an achievement whose title resolves to "Lucky Ball", with appendGoalToTitle false and completed false. Under the present lines Title gives "Lucky Ball". With secret ticked and a secretTitle that resolves to "???", the new getter gives "???" while completed is false, and "Lucky Ball" once completed is true. With secret left unticked, Concealed is false in both states, the early return is skipped, and Title gives "Lucky Ball" just as it does now.

The check has to come before the appendGoalToTitle and appendGoalToDescription tests. The replacement texts are then returned untouched, with no goal number put into them. That is deliberate: a number can be a strong hint, and it also means a designer needs no placeholder in a text such as "Keep playing to find out". The comments on the new fields say so, because otherwise someone would reasonably expect the append options to apply to these texts too.

Existing assets carry no value for the new fields, and a bool that is absent from the serialized data loads as false, so nothing already authored becomes secret by accident. If a designer ticks secret but leaves a replacement empty, the getter returns that empty reference as it is. I do not fall back to the real title in that case, since that would quietly reveal what the option exists to hide; an odd-looking entry in the window is the better signal that the asset is unfinished.

Two things remain outside this class. AchievementDisplay also reads Goal.count for its progress figures, and I leave Goal alone because the manager compares statistics against it; a screen that wants to hide the figures too can ask Concealed. The other is ordering: AchievementUnlockPrompt should show the real texts, which requires Completed to be true before the prompt reads them. That is probably the natural order when an achievement is granted, but it still has to be checked in the manager before the first secret achievement is authored. It cannot affect an achievement that is not secret.

A test should pin down the four combinations of secret and completed for Title, Description and Icon, with only secret and not completed yielding the replacements. It should also cover a secret achievement with appendGoalToTitle and appendGoalToDescription on, to show that the replacement texts come back unformatted, and one that flips Completed on the same instance to show that the reveal happens on the next read. The summary on the class talks about authored texts and runtime completion, so it should mention that the two now interact.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Authored asset loaded from Achievements/Definitions. Goal and texts come from the inspector;
-/// completion is set at runtime.
+/// completion is set at runtime. A secret achievement shows its replacement texts and icon
+/// until it is completed.
 /// </summary>
 [CreateAssetMenu]
 public class UAchievement : ScriptableComponent 
@@ -20,6 +21,12 @@
         // Can a title use the goal as a parameter? (example: Rescue x citizen (x is inserted))
         get 
         { 
+            // A secret achievement doesn't give its title away before it is completed
+            if (Concealed)
+            {
+                return secretTitle;
+            }
+
             if (appendGoalToTitle == false)
             {
                 return title; 
@@ -41,6 +48,12 @@
         // Can a title use the goal as a parameter? (example: Rescue x citizen (x is inserted))
         get 
         {
+            // A secret achievement doesn't explain itself before it is completed
+            if (Concealed)
+            {
+                return secretDescription;
+            }
+
             if(appendGoalToDescription == false)
             {
                 return description;
@@ -56,7 +69,19 @@
     // The picture displayed when unlocked
     [SerializeField]
     private TextureReference        icon;
-    public TextureReference  Icon { get { return icon; } }
+    public TextureReference  Icon 
+    { 
+        get 
+        { 
+            // The real picture can be a spoiler as well
+            if (Concealed)
+            {
+                return secretIcon;
+            }
+
+            return icon; 
+        } 
+    }
 
     // Information if we append the goal to the text field
     [SerializeField]
@@ -72,6 +97,26 @@
     [System.NonSerialized, Inspector.Inspect]
     private bool                   completed;
     public bool                    Completed { get { return completed; } set { completed = value; } }
+
+    // Is this achievement a surprise? The real title, description and icon stay hidden until it is completed
+    [SerializeField]
+    private bool                   secret;
+    public bool                    Secret { get { return secret; } }
+
+    // The title displayed while concealed. Shown as is, the goal is never inserted
+    [SerializeField]
+    private Localization.TextID     secretTitle;
+
+    // The description displayed while concealed. Shown as is, the goal is never inserted
+    [SerializeField]
+    private Localization.TextID     secretDescription;
+
+    // The picture displayed while concealed
+    [SerializeField]
+    private TextureReference        secretIcon;
+
+    // Are the real texts and icon hidden right now?
+    public bool                    Concealed { get { return secret && completed == false; } }
 }
 
 [System.Serializable]
